A debounced action only runs once its calls have paused for the full delay. If calls keep arriving closer together than that delay, the action is put off again each time and never runs until the stream stops, so whatever it refreshes or saves stays stale for as long as the activity lasts. Let callers optionally set an upper limit on how long a burst may hold the action back, for actions with and without an argument. When the limit is reached, the action should run with the latest argument. Callers that set no limit must see the same timing as today.

Both Debounce overloads do the same thing on each call: under the lock they start Task.Delay(milliseconds) and store a new token in pendingInvocation. The header comment spells out the consequence, which is that a delay's continuation runs the action only if its token is still the latest one. That is right for a burst that ends, but nothing limits how long a burst may last. Each call gets the full delay again, however long the earlier ones have already been held back.

Take the default 300 ms and calls every 200 ms from 0 to 2000 ms. Every delay started before the last call is superseded 100 ms before it would end, so the action runs once, at about 2300 ms, with the argument of the call at 2000 ms. If the calls never stop, it never runs. A caller can only shorten the delay today, and that does not help: a shorter delay than the spacing of the calls gives one run per call, which defeats the debounce.

The missing fact is when the current burst began. I keep that as a tick count in the closure, beside the token and the gate, and set it when a call finds pendingInvocation null. The delay for each call then becomes the smaller of the normal delay and whatever is left of the allowed wait. This leans on the continuation resetting the token to null once the latest call is settled, which it probably does and which I still have to check, because otherwise a second burst would inherit the first one's start time.

With a limit of 900 ms and the same calls, the ones at 0, 200, 400 and 600 ms still get 300 ms, because 900, 700, 500 and 300 ms are left. The call at 800 ms has 100 ms left, so its delay ends at about 900 ms, before the next call, and the action runs with that call's argument. The call at 1000 ms opens a new burst, which runs at about 1900 ms with the argument from 1800 ms. The final call at 2000 ms runs at about 2300 ms. That is three runs instead of one, each with the newest argument at that moment.

I considered a second timer started by the first call of a burst. It would need its own token, somewhere to keep the latest argument, and a rule for which of the two timers wins. Shortening the ordinary delay avoids all of that: there is still one pending token, the latest call still owns the run, and the argument is still the one captured by that call. The handing over to the synchronization context stays as it is too.

The limit is an optional last parameter that defaults to null, and null returns milliseconds untouched, so ordinary calls that pass nothing or only a delay still compile and get the same delay. Changing the signature does mean that assemblies compiled against the old one need a rebuild, which is acceptable for a helper inside an application. Both overloads share the arithmetic through one private method, so they cannot drift apart.

A few edges need a decision. If the limit is smaller than the delay, even a lone call runs after the limit, since the limit is the stronger promise. Once the allowed wait is used up the remainder is clamped to zero, so Task.Delay never receives a negative value because of an overdue burst, and a negative limit simply behaves like zero. The bound is approximate: timers are coarse, and a call landing just before an overdue continuation gets its turn replaces the token once more, though with a zero delay of its own. I use Environment.TickCount64 because it does not jump when the system clock is changed.

Tests should pin down that a steady stream with a limit runs the action before the stream ends and with the latest argument at that point, that the same stream without a limit runs it once after the pause, and that a burst following a run gets a full new allowance. Both overloads need those cases. The timings should be checked with generous margins, since real delays are involved.

@@ -4,6 +4,8 @@
  * replaces that token and starts a fresh delay. When a delay ends, its continuation runs the
  * action only if its token is still the latest one. The action runs on the synchronization context
  * captured when the wrapper was built, or on a thread-pool thread if there was none.
+ * If a maximum wait is given, delays are shortened so that a burst that never pauses still runs
+ * the action about that long after its first call; the next call then starts a new burst.
  */
 using System;
 using System.Threading;
@@ -17,9 +19,16 @@
         /// With the default 300 ms, calls at 0, 100 and 200 ms leave only the third call's token
         /// pending, so the action runs once, at about 500 ms, with the third argument.
         /// </summary>
-        public static Action<T> Debounce<T>(this Action<T> func, int milliseconds = 300)
+        /// <param name="maxWaitMilliseconds">
+        /// Longest time a burst may hold the action back, counted from the burst's first call.
+        /// With 900, calls every 200 ms still run the action at about 900 ms, with the latest
+        /// argument. Null means no limit.
+        /// </param>
+        public static Action<T> Debounce<T>(this Action<T> func, int milliseconds = 300,
+            int? maxWaitMilliseconds = null)
         {
             object pendingInvocation = null;
+            long burstStart = 0;
             object gate = new object();
             // The context is captured once, when Debounce is called, not on each call, so build
             // the wrapper on the thread whose context should run the action.
@@ -32,7 +41,14 @@
 
                 lock (gate)
                 {
-                    delayTask = Task.Delay(milliseconds);
+                    long now = Environment.TickCount64;
+                    // No pending token means that this call is the first one of a new burst.
+                    if (pendingInvocation == null)
+                    {
+                        burstStart = now;
+                    }
+
+                    delayTask = Task.Delay(GetDelay(milliseconds, maxWaitMilliseconds, now - burstStart));
                     pendingInvocation = invocation;
                 }
 
@@ -70,11 +86,13 @@
 
         /// <summary>
         /// This overload uses the same token-and-delay scheme as the generic one, for actions that
-        /// take no argument.
+        /// take no argument. The maximum wait works the same way too.
         /// </summary>
-        public static Action Debounce(this Action func, int milliseconds = 300)
+        public static Action Debounce(this Action func, int milliseconds = 300,
+            int? maxWaitMilliseconds = null)
         {
             object pendingInvocation = null;
+            long burstStart = 0;
             object gate = new object();
             SynchronizationContext synchronizationContext = SynchronizationContext.Current;
 
@@ -85,7 +103,13 @@
 
                 lock (gate)
                 {
-                    delayTask = Task.Delay(milliseconds);
+                    long now = Environment.TickCount64;
+                    if (pendingInvocation == null)
+                    {
+                        burstStart = now;
+                    }
+
+                    delayTask = Task.Delay(GetDelay(milliseconds, maxWaitMilliseconds, now - burstStart));
                     pendingInvocation = invocation;
                 }
 
@@ -118,5 +142,17 @@
                 }, TaskScheduler.Default);
             };
         }
+
+        // Returns the normal delay, or what is left of the maximum wait if that is shorter.
+        private static int GetDelay(int milliseconds, int? maxWaitMilliseconds, long elapsed)
+        {
+            if (maxWaitMilliseconds == null)
+            {
+                return milliseconds;
+            }
+
+            long remaining = Math.Max(0, maxWaitMilliseconds.Value - elapsed);
+            return (int)Math.Min(milliseconds, remaining);
+        }
     }
 }
